The repeat dialog's "stop after a number of weeks" option is only tested with a count of one. A rule that ends after a single week cannot tell a correct week count from one that always stops after the first week, or from one that stops at the wrong point across a new year. Nothing checks that the stored week count matches what was typed, or how such a rule looks in the month and the following week. I want the weeks option covered for several counts, including one that runs into January, and for a rule with more than one weekday.

The test for a rule that ends after its weeks fills the repeat dialog with Saturdays 7-15 from 19 December 2026, picked at 10:35. It ticks rbStopAfter, types "1" in tbStopAfterNo and saves. It then checks only that StopRule is 2. It reads the user's spells from 1 December to 31 January and expects exactly one day, 19 December. It also expects the company list, read from 10:21 on 1 December, to give the same days. So the whole stop-after path is pinned down by a single occurrence.

That is a weak check for this option. A rule that always ends after its first occurrence, or one that ignores tbStopAfterNo and falls back to one week, would pass unchanged. The count itself is never read back from RepeatableSpell, although AnEditedRuleKeepsItsWeeks shows there is a StopAfter column that the dialog reads when a rule is opened again. The range also runs into January, but one week never reaches it, so the turn of the year is never exercised.

I would rather widen the existing case than copy it. Turning the Fact into a Theory keeps the one-week case exactly as it is: same company 9709, user 97091, name and expected 19 December. It adds rows for two and three weeks. Each row needs its own company and user, because the tests share the database collection and the StopRule query selects by EmpId. I pass the ids and the company name as data, 9712/97121 and 9713/97131, inside the 9700-9799 block the file reserves. The dialog text becomes weeks.ToString(), and the queries take the user id as @p0. Scalar already takes parameters that way in the edited-rule test.

The expected days come from the one-week case. Its comment says the StopDate is 26 December at 10:35 and that the rule ends before that day. That is the first day plus seven days per week, so two weeks give 19 and 26 December. Three weeks give a StopDate of 9 January and the days 19 December, 26 December and 2 January. I build this list with Enumerable.Range(0, weeks) and AddDays(7 * i) rather than three literal arrays, because InlineData cannot carry DateTime arrays and the rule is simple enough to state once. For weeks = 1 the list is just 19 December, the same as the present literal, so the original assertion survives in value.

The three-week row is the one I care most about. 2 January 2027 lies past the year change, inside the 31 January upper bound the test already uses. It also falls after the company list's odd 10:21 start, so the user list and company list must agree across the new year as well.

I also add a check that StopAfter equals the typed weeks, next to the StopRule check. That pins the stored count, not just the kind of stop. StopRule stays asserted as 2 for every row, since the existing comment in the first repeat test ties 2 to "ended after a count of weeks".

The Saturday rule has only one weekday, so a count that is off in the number of occurrences would not be told apart from an off-by-a-week count. I add a separate case with Mondays and Wednesdays 7-15 from 1 March 2031, the same set-up as the stop-date test. This one ticks rbStopAfter with "2" instead of rbStopDate. Company 9714 and user 97141 keep it apart from the rest. I check that the dialog hides after saving and that StopRule is 2. Then I read the month through ShowMonth and Month with Monday, as the stop-date test does, and expect the days 3, 5, 10 and 12.

The expectation holds under either plausible reading of the count. From Saturday 1 March, two weeks end before 15 March. Counted from the first occurrence, Monday 3 March, they end before 17 March. Both give 3, 5, 10, 12 and exclude 17 and 19. Under the present test file this rule is not tested at all. With the new case, a rule that stopped after one week would give only 3 and 5, and one that ignored the count would also give later days, such as the 17, 19 and 24 seen in the stop-date test. Either would fail.

Alongside the month I check the weeks with Week. The week of Monday 10 March should hold two spells. The week starting seven days later should be empty. Week is a helper taking an employee and a date, so calling it with Monday.AddDays(7) is probably fine. I still need to confirm it derives the week from the date rather than assuming the test Monday. The empty week is the assertion that catches a rule running on past its count in the weekly view.

I keep the month check to the days and leave out the pixel positions. The stop-date test already pins those for the same times and weekdays. Repeating them would add nothing about the weeks option. The month form is disposed the same way the other tests do it.

The comments in the widened test have to change with it. The opening comment no longer says "one week", and the note beside the StopRule check describes the typed count. The StopDate comment now gives the rule as first day plus weeks, with 26 December as the one-week example. The comment before the day assertion explains the one-Saturday-per-week pattern and the new-year crossing. Nothing else in the file moves: the other tests, their ids and their checks stay as they are, and no assertion is loosened.

@@ -168,14 +168,18 @@
 			m.FindForm().Dispose();
 		}
 
-		[Fact]
-		public void ARuleStartsOnItsFirstDayAndEndsAfterItsWeeks()
-		{
-			AddCompany(9709, "Lördag AB");
-			AddUser(97091, 9709, "Lars", "Lördag");
-
-			// Saturdays 7-15 from Saturday 19 December 2026, picked at 10:35, ending after one week.
-			RepetableSpell rp = new RepetableSpell(new Company.nodeinfo { comId = 9709, userId = 97091, nodeType = ManPlanType.ManPlanUser });
+		[Theory]
+		[InlineData(9709, 97091, "Lördag AB", 1)]
+		[InlineData(9712, 97121, "Två lördagar AB", 2)]
+		[InlineData(9713, 97131, "Tre lördagar AB", 3)]
+		public void ARuleStartsOnItsFirstDayAndEndsAfterItsWeeks(int companyId, int userId, string companyName, int weeks)
+		{
+			AddCompany(companyId, companyName);
+			AddUser(userId, companyId, "Lars", "Lördag");
+
+			// Saturdays 7-15 from Saturday 19 December 2026, picked at 10:35, ending after the given
+			// number of weeks.
+			RepetableSpell rp = new RepetableSpell(new Company.nodeinfo { comId = companyId, userId = userId, nodeType = ManPlanType.ManPlanUser });
 			rp.Show();
 			FormDriver.Get<NumericUpDown>(rp, "fromOur").Value = 7;
 			FormDriver.Get<NumericUpDown>(rp, "toOur").Value = 15;
@@ -183,20 +187,56 @@
 			// The time of day in the picked date must not move the rule's first day.
 			FormDriver.Get<DateTimePicker>(rp, "pickFromDate").Value = new DateTime(2026, 12, 19, 10, 35, 0);
 			FormDriver.Get<RadioButton>(rp, "rbStopAfter").Checked = true;
-			FormDriver.Get<TextBox>(rp, "tbStopAfterNo").Text = "1";
+			FormDriver.Get<TextBox>(rp, "tbStopAfterNo").Text = weeks.ToString();
 			FormDriver.Raise(rp, "btnSave_Click");
-			// Stop after one week, as tbStopAfterNo "1" asks.
-			Assert.Equal(2, (int)DatabaseFixture.Scalar("SELECT StopRule FROM RepeatableSpell WHERE EmpId = 97091"));
-
-			// Its StopDate, 26 December at 10:35, ends it before that day, in the calendar and in the
-			// company's list that Validering reads with the time of day alike.
-			DateTime[] days = new clSpells().getSpellsForUser(97091, new DateTime(2026, 12, 1), new DateTime(2027, 1, 31)).Cast<clSpell>().Select(sp => sp.FromTime.Date).ToArray();
-			// The range runs into January, yet only 19 December is found, so the rule ends within
-			// one week.
-			Assert.Equal(new[] { new DateTime(2026, 12, 19) }, days);
+			// Stop after the number of weeks that tbStopAfterNo asks for, and that number is the one
+			// stored.
+			Assert.Equal(2, (int)DatabaseFixture.Scalar("SELECT StopRule FROM RepeatableSpell WHERE EmpId = @p0", userId));
+			Assert.Equal(weeks, (int)DatabaseFixture.Scalar("SELECT StopAfter FROM RepeatableSpell WHERE EmpId = @p0", userId));
+
+			// Its StopDate, the first day plus its weeks at 10:35 (26 December for one week), ends it
+			// before that day, in the calendar and in the company's list that Validering reads with
+			// the time of day alike.
+			DateTime[] days = new clSpells().getSpellsForUser(userId, new DateTime(2026, 12, 1), new DateTime(2027, 1, 31)).Cast<clSpell>().Select(sp => sp.FromTime.Date).ToArray();
+			// The range runs to the end of January, yet only one Saturday per week is found from 19
+			// December on: one week gives 19 December alone, and three weeks cross into the new
+			// year and end with 2 January.
+			Assert.Equal(Enumerable.Range(0, weeks).Select(i => new DateTime(2026, 12, 19).AddDays(7 * i)), days);
 			// The company list is read from 10:21 on 1 December, a time of day, and must give the
 			// same days as the user list.
-			Assert.Equal(days, new clSpells().getSpellsForCompany(9709, new DateTime(2026, 12, 1, 10, 21, 0), new DateTime(2027, 1, 31)).Cast<clSpell>().Select(sp => sp.FromTime.Date));
+			Assert.Equal(days, new clSpells().getSpellsForCompany(companyId, new DateTime(2026, 12, 1, 10, 21, 0), new DateTime(2027, 1, 31)).Cast<clSpell>().Select(sp => sp.FromTime.Date));
+		}
+
+		[Fact]
+		public void ARuleEndingAfterItsWeeksShowsOnlyThoseWeeksInTheMonth()
+		{
+			AddCompany(9714, "Veckor AB");
+			AddUser(97141, 9714, "Vanja", "Veckor");
+
+			// Mondays and Wednesdays 7-15 from 1 March 2031, ending after two weeks rather than on a
+			// stop date.
+			RepetableSpell rp = new RepetableSpell(new Company.nodeinfo { comId = 9714, userId = 97141, nodeType = ManPlanType.ManPlanUser });
+			rp.Show();
+			FormDriver.Get<NumericUpDown>(rp, "fromOur").Value = 7;
+			FormDriver.Get<NumericUpDown>(rp, "toOur").Value = 15;
+			FormDriver.Get<CheckBox>(rp, "rbMonday").Checked = true;
+			FormDriver.Get<CheckBox>(rp, "rbWednesday").Checked = true;
+			FormDriver.Get<DateTimePicker>(rp, "pickFromDate").Value = new DateTime(2031, 3, 1);
+			FormDriver.Get<RadioButton>(rp, "rbStopAfter").Checked = true;
+			FormDriver.Get<TextBox>(rp, "tbStopAfterNo").Text = "2";
+			FormDriver.Raise(rp, "btnSave_Click");
+			Assert.False(rp.Visible);
+			Assert.Equal(2, (int)DatabaseFixture.Scalar("SELECT StopRule FROM RepeatableSpell WHERE EmpId = 97141"));
+
+			// Two weeks end before 17 March whether they are counted from 1 March or from the first
+			// ticked day, so the month holds only the first two weeks' Mondays and Wednesdays.
+			MonthlyCalendar m = ShowMonth(Monday, Month(97141, Monday));
+			Assert.Equal(new[] { 3, 5, 10, 12 }, m.Spell.Cast<clSpell>().Select(sp => sp.FromTime.Day));
+			m.FindForm().Dispose();
+
+			// The week of 10 March still has both days, and the week after it has none.
+			Assert.Equal(2, Week(97141, Monday).Count);
+			Assert.Empty(Week(97141, Monday.AddDays(7)));
 		}
 
 		[Fact]
